The pipe diagram beside the observation list is only a picture. Its leader lines join each row to a depth on the pipe, but pointing at a line or at the pipe does nothing, so on a crowded pipe the user must trace a line back by eye to learn which observation it belongs to.

Clicking on or close to a leader line, or at its depth on the pipe, should select that observation just as clicking its row does, and bring the row into view. Hovering should show which row would be picked. Clicks on empty parts should leave the selection alone.

LoadObservations draws one leader line per row into the pipe bitmap. Each starts at the left edge at i - 12, the middle of the row's box, and ends at x 40 at the row's share of the pipe length. Once the line is drawn, both heights are gone: the end height is computed inside the DrawLine call and nothing keeps it. The picture box that shows the bitmap gets a location, a size and a tab index, but no mouse handler, so the link from line to row exists only in the reader's eye.

What is missing is therefore memory plus a lookup. I want each leader line remembered together with its row box at the moment it is drawn, and a small search that turns a point on the diagram into the nearest row. Everything after that can lean on what rows already do when they are clicked or hovered.

The tempting shortcut is to work out the start of a line from the box's Top when the click arrives. That is wrong inside a scrolling panel, because a child's Top moves with the scroll position while the diagram's own coordinates do not. Keeping the i - 12 value that was actually drawn avoids the question, and mouse coordinates relative to the diagram match it at any scroll position. This assumes the bitmap is shown unscaled, which is probably so, since the mouse works in the same pixels, but it is worth a glance on screen.

Another route would be to convert the clicked height into a pipe position and look for the observation with the closest Posistion. That only helps on the pipe itself. Left of x 40 the lines fan out, and the pointer's height says little about the depth a line leads to. Comparing against the lines as drawn covers both areas with one rule, and it cannot drift from the drawing, because the line and its record share the same pipeY value.

For the distance I split at x 40. At or beyond it the pointer is over the pipe, its labels or the arrow, so only the difference in height to the line's end counts. Before it I measure at right angles to the line. Plain vertical distance would be poor here: a line that rises 400 pixels over its 40 pixels of width climbs 10 pixels per column, so being one column off would count as 10 pixels and miss. Measured square to the line, the same point is just under one pixel away.

The reach is 6 pixels, tested strictly. Rows are stacked 24 pixels apart, so at the left edge, unless the lines are steep, the catch areas of two neighbouring lines do not meet and there is a dead zone between them. Where lines crowd together nearer the pipe, the closest one wins. A click outside every catch area finds no row and returns without touching the selection, which seems kinder than snapping to something far away.

Take the example in the comment above the DrawLine call: pipe length 50, position 12.5, bitmap height 126, so the line ends at y 31.5. Suppose it is the first row, whose line starts at y 12. Today a click at (50, 33) does nothing. With the change the distance is 1.5, so the row is selected. A click at (20, 22) is also a hit, because the line passes y 21.75 there and the point is less than a quarter of a pixel from it. A click at (50, 60) is 28.5 away from this line, so if it is the only one, nothing happens.

Two observations at the same position end at the same point. On the pipe they tie, and since only a strictly smaller distance replaces the current best, the one drawn earlier is chosen. The other stays reachable along its own line. If the second row also sits at 12.5, its line runs from y 36 to 31.5, and a click at (5, 36) is about half a pixel from it, while the first line is more than 19 pixels off. I prefer this to cycling through ties, which would make one click mean different things on repetition.

A pipe length of zero makes the division yield infinity or not-a-number. I am not changing what the drawing does with that. If such a line is ever recorded, its distance comes out infinite or not a number, and neither is smaller than the reach, so it can never be picked. Recording after DrawLine also means a line that fails to draw is never kept.

For selecting, I pass the found box to pb_MouseClick rather than writing the selection steps again. Its comment says it raises ObservationSelected on every click, even for a row already selected, and a click on the diagram should mean exactly that. The main form subscribes to ObservationSelected, so it starts receiving the event from diagram clicks too, with the same kind of argument; that is the one change a subscriber notices. Afterwards I scroll the row into view, because the diagram and the row stack differ in height and the row may be off screen.

Opening by double-click is tempting, but I leave it out on purpose. The first click may scroll the panel, so the second could land on a different line and open the wrong observation. The scroll into view is worth more here, and opening still works from the row itself.

Hovering reuses the row's own enter and leave handlers, so the row that would be picked takes the same cue as if the pointer were on it, and a selected row should probably keep its colour as it does now. The cursor turns into a hand, and the diagram borrows the row's tooltip text, which matters when the row is scrolled out of sight. The hover state is switched only when the row under the pointer changes, so moving along one line does not keep resetting the tooltip. Leaving the diagram clears all of it.

A reload has to drop this state. LoadObservations removes the old boxes and empties Observations, and the remembered lines and hovered row refer to those same boxes. Clearing them right there, through the same hover routine, also resets the cursor and tooltip. If a subscriber reloads during a click, the box being handled is no longer in the panel, and asking the panel to scroll to it should then have no effect.

A test should pin the lookup first: a hit on the pipe, a hit halfway along a line, a steep line one column off, a miss, the tie, and an empty list after a reload with no rows. Then a click on the diagram should raise ObservationSelected once with that row's index, and a miss should raise nothing and leave the highlighted row as it was. Hovering from one line to another should leave only the second row in the hover colour. The drawn lines keep the same endpoints, so the picture itself should not change.

@@ -6,6 +6,8 @@
  * lines and junction glyphs. Mouse handlers and the two SelectedObservationIndex methods share
  * _pbSelected and the PictureBox Tag value "selected" to keep one highlighted row, raising
  * ObservationSelected or ObservationOpen with that row's ObservationIndex.
+ * The leader lines are remembered as drawn, so the mouse handlers of pbPipe can find the row that a
+ * point on the diagram belongs to and treat it like a click or hover on that row.
  * GetObservationPosForPixelY and DrawObsDropHandle read the rows, tables and pipe length stored by
  * LoadObservations, so that method must run first. Grade colours come from DataManager and are
  * cached per grade.
@@ -40,6 +42,24 @@
         // Performance cache for grade colors to avoid re-computing Color objects
         private readonly Dictionary<int, Color> _gradeColourCache = new Dictionary<int, Color>();
 
+        /// <summary>
+        /// One leader line as drawn on the pipe bitmap: it starts at RowY on the left edge and ends
+        /// at PipeY beside the pipe.
+        /// </summary>
+        private class LeaderLine
+        {
+            public PictureBox Row;
+            public float RowY;
+            public float PipeY;
+        }
+
+        // The x where leader lines end, and how near (in pixels) the pointer must be to pick one
+        private const int LeaderTipX = 40;
+        private const int LeaderReach = 6;
+        private readonly List<LeaderLine> _leaderLines = new List<LeaderLine>();
+        // Row shown as hovered because the pointer is near its leader line
+        private PictureBox _pbPipeHover = null;
+
         public PipeLineControl()
         {
             InitializeComponent();
@@ -110,6 +130,9 @@
                 if (pnlObservations.Controls.Contains(pb))
                     pnlObservations.Controls.Remove(pb);
             Observations.Clear();
+            // The hovered row and the leader lines belong to the boxes just removed.
+            SetPipeHover(null);
+            _leaderLines.Clear();
 
             string txtPipeLenStart = "";
             string txtPipeLenEnd = "";
@@ -209,7 +232,10 @@
                 // The line runs from the row's middle at x 0 to x 40, at the row's share of the
                 // pipe length. For example, a pipe length of 50, a position of 12.5 and a height
                 // of 126 give y = 126 × 0.25 = 31.5.
-                g.DrawLine(pipeColour, 0, i - 12, 40, (float)(pipeMaxHeight * ((pos - pipeStart) / (pipeEnd - pipeStart))));
+                float pipeY = (float)(pipeMaxHeight * ((pos - pipeStart) / (pipeEnd - pipeStart)));
+                g.DrawLine(pipeColour, 0, i - 12, LeaderTipX, pipeY);
+                // The box's Top shifts when the panel scrolls, so the drawn heights are kept.
+                _leaderLines.Add(new LeaderLine { Row = pb, RowY = i - 12, PipeY = pipeY });
 
                 // Overlay junctions on the pipe line.
                 var code = dr["Code"].ToString();
@@ -386,6 +412,82 @@
         }
 
         /// <summary>
+        /// Returns the row whose leader line is nearest to a point on the pipe diagram, or null
+        /// when none is within LeaderReach. On a tie the row drawn first wins.
+        /// </summary>
+        private PictureBox FindRowAtPipePoint(Point pt)
+        {
+            PictureBox found = null;
+            double closest = LeaderReach;
+
+            foreach (LeaderLine leader in _leaderLines)
+            {
+                double distance;
+                if (pt.X < LeaderTipX)
+                {
+                    // Measured at right angles to the line, because a steep leader climbs many
+                    // pixels per column.
+                    double rise = leader.PipeY - leader.RowY;
+                    double lineY = leader.RowY + rise * pt.X / LeaderTipX;
+                    distance = Math.Abs(pt.Y - lineY) * LeaderTipX / Math.Sqrt(LeaderTipX * LeaderTipX + rise * rise);
+                }
+                else
+                    // Over the pipe itself only the depth counts.
+                    distance = Math.Abs(pt.Y - leader.PipeY);
+
+                if (distance < closest)
+                {
+                    closest = distance;
+                    found = leader.Row;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the hover cue to the given row, or removes it when pb is null. The diagram
+        /// borrows the row's tooltip, since the row itself may be scrolled out of view.
+        /// </summary>
+        private void SetPipeHover(PictureBox pb)
+        {
+            pbPipe.Cursor = pb == null ? Cursors.Default : Cursors.Hand;
+            if (pb == _pbPipeHover)
+                return;
+
+            if (_pbPipeHover != null)
+                pb_MouseLeave(_pbPipeHover, EventArgs.Empty);
+            _pbPipeHover = pb;
+            if (pb != null)
+                pb_MouseEnter(pb, EventArgs.Empty);
+            toolTip1.SetToolTip(pbPipe, pb == null ? "" : toolTip1.GetToolTip(pb));
+        }
+
+        private void pbPipe_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetPipeHover(FindRowAtPipePoint(e.Location));
+        }
+
+        private void pbPipe_MouseLeave(object sender, EventArgs e)
+        {
+            SetPipeHover(null);
+        }
+
+        /// <summary>
+        /// Acts like a click on the row found, then scrolls to it. A click away from every leader
+        /// line keeps the current selection.
+        /// </summary>
+        private void pbPipe_MouseClick(object sender, MouseEventArgs e)
+        {
+            PictureBox pb = FindRowAtPipePoint(e.Location);
+            if (pb == null)
+                return;
+
+            pb_MouseClick(pb, e);
+            pnlObservations.ScrollControlIntoView(pb);
+        }
+
+        /// <summary>
         /// Raises ObservationSelected on every click, even when the row was already selected.
         /// </summary>
         private void pb_MouseClick(object sender, MouseEventArgs e)
@@ -700,6 +802,9 @@
             this.pbPipe.Size = new System.Drawing.Size(93, 141);
             this.pbPipe.TabIndex = 0;
             this.pbPipe.TabStop = false;
+            this.pbPipe.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pbPipe_MouseClick);
+            this.pbPipe.MouseLeave += new System.EventHandler(this.pbPipe_MouseLeave);
+            this.pbPipe.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbPipe_MouseMove);
             // 
             // PipeLineControl
             //
